One malformed entry in a device XML file currently costs the caller a whole list. An active item without a name can make the voice list throw. A version number that is not a valid integer does the same to the update file list, and an unreadable or out-of-range volume attribute to the OEM volume list. The sound entries should still be returned, with an unreadable number treated like a missing one, as 0. So that bad files are not hidden, callers should also be able to ask the parser which entries are malformed. Well-formed files must give the same results as today.

Three getters here build a list by walking repeated elements, and in each of them a single bad element can abort the walk. GetActiveVoices searches the ActiveItem elements with a predicate that reads el.Element(DeviceXns + "Name").Value, and GetOEMVolumes and the two update file version helpers pass raw text to Convert. In all three cases an exception leaves the getter and the entries that were perfectly readable go with it.

The voice case depends on order, which makes it easy to miss. FirstOrDefault stops at the first match, so an ActiveItem without a Name does no harm when it comes after the Voice item. When it comes before it, or when there is no Voice item at all, Element returns null and reading Value throws a NullReferenceException. Two files with the same content in a different order therefore behave differently.

The numeric cases are simpler. A volume with permissions="40000" is a well-formed integer, but it does not fit Int16, so Convert.ToInt16 throws an OverflowException. A Minor element holding "20b" makes Convert.ToInt32 throw a FormatException. Yet a volume with no permissions attribute gets 0, and an update file with no Minor element gets 0 as well. The code already has an answer for a number it does not have; it only lacks the step of applying that answer to a number it cannot use.

That is why I substitute 0 and do not drop the entry. Dropping a volume because its permissions are unreadable would also lose its name, id and free space, which may all be fine. Dropping an update file because of its minor version would lose its path and part number. Keeping the entry and treating the bad number as absent gives the caller the most that the file can honestly provide, and it adds no new kind of result to handle.

The cost of that choice is that a substituted 0 looks exactly like a real 0. An exception is at least loud. If I only made the getters tolerant, a damaged file would become hard to notice, so the parser also needs a way to say what it could not read. I add GetMalformedEntries, which returns one line of text for each offending value and an empty collection for a sound file.

I considered having the getters record problems in a field as they go. That would make the answer depend on which getters had been called, and calling one twice would record the same problem twice. Walking the tree afresh inside GetMalformedEntries avoids both: the answer depends only on the XML, and the getters keep no state of their own. Nothing is read from disk for it, since the walk starts from m_rootElement.

For the two walks to agree, they must share their definitions. The element paths for active items, update files and volumes move into small private methods used by both the getter and the report. The numeric test lives in TryReadNumber, and both ReadNumberOrZero and AddIfUnreadable go through it. The things still written twice are the value names and the allowed range at each call, so a test should check that every value replaced by 0 is also reported.

TryReadNumber parses as Int64 and then applies a range, which serves all three widths with one routine. It uses NumberStyles.Integer and the invariant culture, which are the rules Convert applies when given a string and that culture. Surrounding white space and a leading sign are therefore accepted as before, and thousands separators or decimals are refused as before. The casts to int and short are safe because the value has already been held within int.MinValue to int.MaxValue or short.MinValue to short.MaxValue, or is 0.

Take two volumes, the first named "internal" with permissions="40000" and the second named "card" with permissions="3". Under the present lines GetOEMVolumes throws on the first and returns nothing. Under the new lines it returns both, with permissions 0 and 3. GetMalformedEntries then contains "Volume 'internal': permissions '40000' is not a whole number from -32768 to 32767", and nothing about "card".

For an update file called "fw.bin" with Major 4 and Minor "20b", the present lines throw out of GetDeviceUpdateFiles. The new lines give version 4.0 and a report entry for the Minor value. I did think about zeroing the whole version when either half is bad, but a missing Minor beside a Major of 4 already reads as 4.0, and the unreadable one should follow it. A consumer that compares versions probably needs to look at the report before trusting such a value, and the comment on the getter says what the 0 can mean.

Absent values must not be reported. A volume without free_space or an update file without a Version element is ordinary and has always had a default, so AddIfUnreadable returns early on null text. Empty text is different: free_space="" is present, makes Convert throw today, and will be read as 0 and reported. The nameless ActiveItem is the exception to the rule about absence, because without a Name nothing can tell what the item is. It has no label to quote, so the report gives its position, counted from 1, wherever it stands relative to the Voice item.

Sound input has to come out unchanged. The voice search still takes the first item whose Name is exactly "Voice", compared case-sensitively, and casting the element to string yields its text or null when it is missing. Volume attributes are still matched on local name without regard to case, with the first match winning, since that comparison moves as it stands into GetVolumeAttributeText. Element order is kept, because the paths are the same ones.

On the calling side, the parser is constructed from a path, from a stream and from an already parsed element, and none of those constructors changes. There is also a class deriving from it, so I should check that it has no member called GetMalformedEntries already; the other new methods are private and cannot collide. I keep the report on the parser itself and leave the reader interface alone, as other implementers would probably have nothing to say there.

Tests should pin down a nameless ActiveItem before a Voice item, after it, and with no Voice item present; an update file with bad Major or Minor text beside a good one; and a volume with permissions at 32767 and at 32768, where only the second becomes 0 and is reported. One more should assert that a sound document, and one that merely omits the optional values, both give an empty report.

@@ -208,12 +208,10 @@
         /// <returns>A list of voices currently installed on the unit or an empty list if no voices are installed.</returns>
         public ReadOnlyCollection<string> GetActiveVoices()
         {
-            var extensions = m_rootElement.Elements(DefaultNS + "Extensions").Elements(DeviceXns + "DeviceExtension")
-                .Elements(DeviceXns + "ActiveItem");
-
             // Only the first ActiveItem whose Name is exactly "Voice" (case-sensitive) is used.
-            // Any later Voice items are ignored.
-            var voiceNode = extensions.FirstOrDefault(el => "Voice".Equals(el.Element(DeviceXns + "Name").Value));
+            // Any later Voice items are ignored, and an item without a Name is passed over.
+            var voiceNode = GetActiveItemElements()
+                .FirstOrDefault(el => "Voice".Equals((string)el.Element(DeviceXns + "Name")));
 
             if (voiceNode == null)
                 return new List<string>().AsReadOnly();
@@ -298,7 +296,9 @@
         }
 
         /// <summary>
-        /// Returns the list of files the device will accept to do updates.
+        /// Returns the list of files the device will accept to do updates. A version number that is
+        /// missing or unreadable is given as 0; <see cref="GetMalformedEntries" /> tells the
+        /// unreadable ones apart.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<DeviceUpdateFile> GetDeviceUpdateFiles()
@@ -311,7 +311,7 @@
 
             if (inMassStorageMode)
             {
-                var updateFiles = m_rootElement.Elements(DefaultNS + "MassStorageMode").Elements(DefaultNS + "UpdateFile");
+                var updateFiles = GetUpdateFileElements();
 
                 foreach (var updateFile in updateFiles)
                 {
@@ -404,26 +404,15 @@
         {
             var oemVolumes = new List<OEMVolume>();
 
-            var volumes = m_rootElement.Elements(DefaultNS + "Extensions").Elements(OEMDeviceXns + "OEMDeviceExtension").
-                Elements(OEMDeviceXns + "Volumes").Elements(OEMDeviceXns + "Volume");
-            foreach (XElement volume in volumes)
-            {
-                // Volume attributes are matched by local name, ignoring both case and namespace,
-                // so "Name", "name" and a prefixed "name" all match. The first match wins.
-                var nameAttribute = volume.Attributes().FirstOrDefault(x => string.Equals(x.Name.LocalName, "name", StringComparison.InvariantCultureIgnoreCase));
-                var name = nameAttribute != null ? nameAttribute.Value : string.Empty;
-
-                var idAttribute = volume.Attributes().FirstOrDefault(x => string.Equals(x.Name.LocalName, "id", StringComparison.InvariantCultureIgnoreCase));
-                // Missing numeric attributes become 0. A value that is present but not numeric, or
-                // out of range for the target type, makes Convert throw. For example,
-                // permissions="40000" overflows Int16.
-                var uuid = idAttribute != null ? Convert.ToInt64(idAttribute.Value, CultureInfo.InvariantCulture) : 0;
-
-                var freeSpaceAttribute = volume.Attributes().FirstOrDefault(x => string.Equals(x.Name.LocalName, "free_space", StringComparison.InvariantCultureIgnoreCase));
-                var freeSpace = freeSpaceAttribute != null ? Convert.ToInt64(freeSpaceAttribute.Value, CultureInfo.InvariantCulture) : 0;
-
-                var permissionsAttribute = volume.Attributes().FirstOrDefault(x => string.Equals(x.Name.LocalName, "permissions", StringComparison.InvariantCultureIgnoreCase));
-                var permissions = permissionsAttribute != null ? Convert.ToInt16(permissionsAttribute.Value, CultureInfo.InvariantCulture) : (short)0;
+            foreach (XElement volume in GetOEMVolumeElements())
+            {
+                // Missing numeric attributes become 0. So does a value that is not numeric or is
+                // out of range for the target type, such as permissions="40000", so that one bad
+                // volume does not cost the caller the others.
+                var name = GetVolumeAttributeText(volume, "name") ?? string.Empty;
+                var uuid = ReadNumberOrZero(GetVolumeAttributeText(volume, "id"), long.MinValue, long.MaxValue);
+                var freeSpace = ReadNumberOrZero(GetVolumeAttributeText(volume, "free_space"), long.MinValue, long.MaxValue);
+                var permissions = (short)ReadNumberOrZero(GetVolumeAttributeText(volume, "permissions"), short.MinValue, short.MaxValue);
 
                 oemVolumes.Add(new OEMVolume(name, uuid, freeSpace, permissions));
             }
@@ -494,6 +483,61 @@
             }
         }
 
+        /// <summary>
+        ///     Describes the active items, update files and OEM volumes that are malformed. The list
+        ///     getters pass over an unnamed active item and read an unreadable number as 0.
+        /// </summary>
+        /// <returns>One line of text per problem, or an empty list if there are none.</returns>
+        public ReadOnlyCollection<string> GetMalformedEntries()
+        {
+            var problems = new List<string>();
+
+            // An unnamed item has no label to quote, so it is identified by its position.
+            var position = 0;
+            foreach (XElement activeItem in GetActiveItemElements())
+            {
+                position++;
+                if (activeItem.Element(DeviceXns + "Name") == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "ActiveItem {0}: Name is missing", position));
+                }
+            }
+
+            foreach (XElement updateFile in GetUpdateFileElements())
+            {
+                var entry = "UpdateFile '" + GetUpdateFileName(updateFile) + "'";
+                AddIfUnreadable(problems, entry, "Major", GetUpdateFileVersionText(updateFile, "Major"), int.MinValue, int.MaxValue);
+                AddIfUnreadable(problems, entry, "Minor", GetUpdateFileVersionText(updateFile, "Minor"), int.MinValue, int.MaxValue);
+            }
+
+            foreach (XElement volume in GetOEMVolumeElements())
+            {
+                var entry = "Volume '" + GetVolumeAttributeText(volume, "name") + "'";
+                AddIfUnreadable(problems, entry, "id", GetVolumeAttributeText(volume, "id"), long.MinValue, long.MaxValue);
+                AddIfUnreadable(problems, entry, "free_space", GetVolumeAttributeText(volume, "free_space"), long.MinValue, long.MaxValue);
+                AddIfUnreadable(problems, entry, "permissions", GetVolumeAttributeText(volume, "permissions"), short.MinValue, short.MaxValue);
+            }
+
+            return problems.AsReadOnly();
+        }
+
+        private IEnumerable<XElement> GetActiveItemElements()
+        {
+            return m_rootElement.Elements(DefaultNS + "Extensions").Elements(DeviceXns + "DeviceExtension")
+                .Elements(DeviceXns + "ActiveItem");
+        }
+
+        private IEnumerable<XElement> GetUpdateFileElements()
+        {
+            return m_rootElement.Elements(DefaultNS + "MassStorageMode").Elements(DefaultNS + "UpdateFile");
+        }
+
+        private IEnumerable<XElement> GetOEMVolumeElements()
+        {
+            return m_rootElement.Elements(DefaultNS + "Extensions").Elements(OEMDeviceXns + "OEMDeviceExtension")
+                .Elements(OEMDeviceXns + "Volumes").Elements(OEMDeviceXns + "Volume");
+        }
+
         #region Private Static Functions
 
         private static string GetDataTypeSpecID(XElement file)
@@ -600,17 +644,55 @@
 
         private static int GetUpdateFileMajorVersion(XElement updateFile)
         {
-            var majorVersionElement = updateFile.Elements(DefaultNS + "Version").Elements(DefaultNS + "Major").FirstOrDefault();
-            // A missing Major element gives version 0. Non-numeric text throws.
-            return majorVersionElement == null ? 0 : Convert.ToInt32(majorVersionElement.Value, CultureInfo.InvariantCulture);
+            // A missing or unreadable Major element gives version 0.
+            return (int)ReadNumberOrZero(GetUpdateFileVersionText(updateFile, "Major"), int.MinValue, int.MaxValue);
         }
 
         private static int GetUpdateFileMinorVersion(XElement updateFile)
         {
-            var minorVersionElement = updateFile.Elements(DefaultNS + "Version").Elements(DefaultNS + "Minor").FirstOrDefault();
-            // A missing Minor element gives 0, so a file with no Version element at all reports
-            // 0.0.
-            return minorVersionElement == null ? 0 : Convert.ToInt32(minorVersionElement.Value, CultureInfo.InvariantCulture);
+            // A missing or unreadable Minor element gives 0, so a file with no Version element at
+            // all reports 0.0.
+            return (int)ReadNumberOrZero(GetUpdateFileVersionText(updateFile, "Minor"), int.MinValue, int.MaxValue);
+        }
+
+        private static string GetUpdateFileVersionText(XElement updateFile, string part)
+        {
+            // Null when the element is missing.
+            return (string)updateFile.Elements(DefaultNS + "Version").Elements(DefaultNS + part).FirstOrDefault();
+        }
+
+        private static string GetVolumeAttributeText(XElement volume, string localName)
+        {
+            // Volume attributes are matched by local name, ignoring both case and namespace, so
+            // "Name", "name" and a prefixed "name" all match. The first match wins, and the result
+            // is null when there is none.
+            return (string)volume.Attributes().FirstOrDefault(x => string.Equals(x.Name.LocalName, localName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool TryReadNumber(string text, long minimum, long maximum, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= maximum;
+        }
+
+        private static long ReadNumberOrZero(string text, long minimum, long maximum)
+        {
+            long value;
+            return TryReadNumber(text, minimum, maximum, out value) ? value : 0;
+        }
+
+        private static void AddIfUnreadable(List<string> problems, string entry, string valueName, string text, long minimum, long maximum)
+        {
+            long value;
+            // A missing value is ordinary and simply takes its default, so only text that is
+            // present can be a problem.
+            if (text == null || TryReadNumber(text, minimum, maximum, out value))
+            {
+                return;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} '{2}' is not a whole number from {3} to {4}",
+                entry, valueName, text, minimum, maximum));
         }
 
         #endregion
